The homework statistics window shows one of three class reports: the overall situation, the ranking or the analysis. Once it is open, the user has no way to move to another report for the same homework and class, because each one has to be requested from outside the window. Teachers compare these reports, so they should be able to switch between all three from inside the window and see which one is open. The report page may give up a little height for this. Existing calls must still open the same page under the same title.

PreviewStudentHomeWork receives rworkid, rclassid and rtype, chooses a page and a title from rtype, and loads the resulting address into a new WebBrowser. The three values live only as parameters. When the method returns, the window no longer knows which homework and class it is showing, so nothing inside it can ask for a sibling report. That is the cause of the gap: the reports differ only in rtype, yet the choice of rtype belongs entirely to the caller.

The need follows from the reports themselves. All three describe the same workid and classid, and they differ in the page segment, which is all, sortglasses or part, and in the title. On the server side, HomeworkController has a HomeWorkStatistics action that takes rworkid, rclassid, rtype and rstate, so opening another report today probably means a complete new request through that action. For a step between related views of the same data, that is a long way round.

I want a row of three buttons above the browser, one for each report. The window keeps the last homework and class in currentWorkId and currentClassId, and a click calls PreviewStudentHomeWork again with those two values and the rtype of the button. Going through the public method matters here, because the title, the address and the browser replacement then follow exactly the path that an outside call takes. There is no second loading routine that could drift away from the first.

Keyboard shortcuts would need less layout work, but I decide against them. WebBrowser hosts a native control, and while the page has the focus, key presses go to that control first, so a handler on the window would not be dependable. Shortcuts are also invisible, and they would not show which report is open. Buttons avoid both problems, and they also suit a board operated by touch.

I build the buttons in code, not in XAML. The browser is already created in code and positioned in panshow with Canvas.SetLeft and Canvas.SetTop, so the bar can be placed in the same way. It also lets the captions come from the same table as the titles, so a button and the title it leads to cannot disagree. CreateReportBar runs right after InitializeComponent, because panshow does not exist before that call.

That table is also the reason to rewrite the rtype branches. At present there are three blocks, each with its own title and its own format string, and the strings are identical apart from the page segment. Leaving them alone and adding the captions separately would put every title in the code twice. With ReportPages and ReportTitles, both indexed by rtype - 1, one condition and one format string cover all three reports. The segment becomes a format argument, and the remaining arguments keep their order.

Take rworkid "57", rclassid "12" and rtype 2 as an example. The present lines set tbTitle.Text to 全班排名 and build a service path that ends in /Bookroom/Newtask/sortglasses/workid/57/classid/12. Under the new lines, index 1 yields the same title and the segment sortglasses, so the path and the parameters after it come out the same. What differs is that the middle button is now disabled and the other two are enabled. A click on the third button calls the method with "57", "12" and 3, which gives the title 作业分析 and the segment part.

Values of rtype outside 1 to 3 need care. Today none of the three conditions matches, so curl stays empty and the title is not touched, and the method still goes on to call Navigate. I keep that behaviour: for 0 or 4 the range check fails, and both curl and the title are left as they were. UpdateReportBar still runs, finds no button with that number and enables all three, so the user can pick a valid report from there. Whether such a value should be refused is a separate question.

The layout has to change along with this. The browser currently starts at a top offset of 10 and takes the panel height minus 20. Because WebBrowser is a native window, it is drawn over any WPF element that it overlaps, whatever the order of the children in the panel. The bar therefore needs a strip of its own. ReportBarHeight is 40: the buttons take 30 of it, and the last 10 separates them from the page.

For a panel of 1200 by 900, the present lines give a browser of 1100 by 880 at (50, 10). The new lines give 1100 by 840 at (50, 50), which still leaves 10 free at the bottom. The width does not change. Each button is 160 wide with a right margin of 10, so the row takes 510, well inside those 1100. The 40 units of lost height are the one thing that every existing caller will notice, and for a maximized window I consider that acceptable.

The subtraction does raise the smallest panel that works. WPF rejects a negative Height, so a panel below 60 high would now fail, whereas the limit today is 20. The constructor maximizes the window, so a panel that low should not occur in practice. I do not clamp the value, because a browser of height zero would only hide a layout mistake.

The bar has to survive the browser replacement. The comment on the cleanup loop says that only WebBrowser children are removed and that others stay in the panel, so a StackPanel added once in the constructor remains there across reports. It starts out collapsed, because before the first call there is no homework or class for a button to use. PreviewStudentHomeWork makes it visible through UpdateReportBar. I disable the button of the current report, which marks the open one and also prevents a pointless reload by a second click.

Replacing the browser from within a button's Click handler is safe, because the button belongs to the bar and not to the browser being disposed. The new sizes also rely on ActualHeight, and during a click the window is on screen and already laid out. One thing still has to be checked in the XAML: panshow is probably a Canvas, as the Canvas.SetLeft call suggests, and no other child of it should occupy the top left strip.

A test should pin down the address and title for rtype 1, 2 and 3 with a fixed homework and class, and check that 0 and 4 leave the title alone. It should then click each button and confirm that the same rworkid and rclassid are used with the matching rtype, and that exactly one button is disabled afterwards. It is also worth calling the method for a second homework and then clicking, because the click must use the newer values. Finally, after several switches panshow should hold one bar and one browser.

@@ -2,6 +2,7 @@
  * Shows one class-level homework report page in an embedded WebBrowser on a maximized window.
  * PreviewStudentHomeWork picks the page path and title from rtype and builds a CAS login URL
  * carrying a daily key. It then replaces any browser in panshow with a new one sized to the panel.
+ * A bar of buttons above the browser switches between the reports of the same homework and class.
  * No browser is kept in a field; the old one is found by scanning the panel's children. Clicking
  * the image collapses the window.
  */
@@ -28,6 +29,18 @@
     /// </summary>
     public partial class HomeWorkStatistics : PreviewFormBase
     {
+        // Page segment and title of each report. Both are indexed by rtype - 1.
+        private static readonly string[] ReportPages = { "all", "sortglasses", "part" };
+        private static readonly string[] ReportTitles = { "全班作业整体情况", "全班排名", "作业分析" };
+
+        // Height of the strip above the browser that holds the report buttons and the gap below them.
+        private const double ReportBarHeight = 40;
+
+        // The homework and class of the latest report, reused when a report button is clicked.
+        private string currentWorkId;
+        private string currentClassId;
+        private StackPanel reportBar;
+
         /// 窗体显示后的处理
         private void PreviewFormBase_Loaded(object sender, RoutedEventArgs e)
         {
@@ -38,6 +51,7 @@
         public HomeWorkStatistics()
         {
             this.InitializeComponent();
+            CreateReportBar();
             WindowState = WindowState.Maximized;
             WindowState = WindowState.Maximized;
             // The size is capped to the primary screen's working area so the maximized window
@@ -46,8 +60,35 @@
             MaxHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
         }
 
+        /// <summary>
+        /// Adds one button per report to panshow. The bar stays collapsed until
+        /// PreviewStudentHomeWork supplies a homework and a class.
+        /// </summary>
+        private void CreateReportBar()
+        {
+            reportBar = new StackPanel();
+            reportBar.Orientation = Orientation.Horizontal;
+            reportBar.Visibility = System.Windows.Visibility.Collapsed;
+            for (int i = 0; i < ReportTitles.Length; i++)
+            {
+                Button button = new Button();
+                button.Content = ReportTitles[i];
+                button.Tag = i + 1;
+                button.Width = 160;
+                button.Height = ReportBarHeight - 10;
+                button.Margin = new Thickness(0, 0, 10, 0);
+                button.Click += ReportButton_Click;
+                reportBar.Children.Add(button);
+            }
+            Canvas.SetLeft(reportBar, 50);
+            Canvas.SetTop(reportBar, 10);
+            panshow.Children.Add(reportBar);
+        }
+
         public void PreviewStudentHomeWork(string rworkid, string rclassid, int rtype)
         {
+            currentWorkId = rworkid;
+            currentClassId = rclassid;
             // A layout pass makes panshow.ActualWidth and ActualHeight current before they size
             // the browser below.
             UpdateLayout();
@@ -67,39 +108,13 @@
             }
             // rtype 1 selects the all page, 2 sortglasses and 3 part, each with its own title. Any
             // other value leaves curl empty and the title unchanged.
-            if (rtype == 1)
+            if (rtype >= 1 && rtype <= ReportPages.Length)
             {
-                tbTitle.Text = "全班作业整体情况";
-                curl = string.Format(@"{0}?service={1}/Bookroom/Newtask/all/workid/{2}/classid/{3}&username={4}&password={5}&tsbMd5Check=true",
-   casweb,
-   localserver,
-   rworkid,
-   rclassid,
-   JApplication.Current.IiNum,
-   passKey);
+                tbTitle.Text = ReportTitles[rtype - 1];
+                curl = string.Format(@"{0}?service={1}/Bookroom/Newtask/{2}/workid/{3}/classid/{4}&username={5}&password={6}&tsbMd5Check=true",
+                    casweb, localserver, ReportPages[rtype - 1], rworkid, rclassid, JApplication.Current.IiNum, passKey);
             }
-            else if (rtype == 2)
-            {
-                tbTitle.Text = "全班排名";
-                curl = string.Format(@"{0}?service={1}/Bookroom/Newtask/sortglasses/workid/{2}/classid/{3}&username={4}&password={5}&tsbMd5Check=true",
-   casweb,
-   localserver,
-   rworkid,
-   rclassid,
-   JApplication.Current.IiNum,
-   passKey);
-            }
-            else if (rtype == 3)
-            {
-                tbTitle.Text = "作业分析";
-                curl = string.Format(@"{0}?service={1}/Bookroom/Newtask/part/workid/{2}/classid/{3}&username={4}&password={5}&tsbMd5Check=true",
-   casweb,
-   localserver,
-   rworkid,
-   rclassid,
-   JApplication.Current.IiNum,
-   passKey);
-            }
+            UpdateReportBar(rtype);
 
             // The loop walks backwards so RemoveAt does not shift children not yet visited. Only
             // WebBrowser children are removed and disposed; others stay in the panel.
@@ -116,14 +131,27 @@
             WebBrowser browser = new WebBrowser();
             browser.Navigate(curl);
             SetWebBrowserSilent(browser, true);
-            // The browser leaves a 50 margin at each side and 10 at top and bottom: a 1200×900
-            // panel gives 1100×880 at (50, 10).
+            // The browser leaves a 50 margin at each side, 10 at the bottom, and 10 plus the
+            // report bar at the top: a 1200×900 panel gives 1100×840 at (50, 50). It must not
+            // overlap the bar, because its native window is drawn over WPF elements.
             browser.Width = panshow.ActualWidth - 100;
-            browser.Height = panshow.ActualHeight - 20;
+            browser.Height = panshow.ActualHeight - 20 - ReportBarHeight;
             Canvas.SetLeft(browser, 50);
-            Canvas.SetTop(browser, 10);
+            Canvas.SetTop(browser, 10 + ReportBarHeight);
 
             panshow.Children.Add(browser);
+        }
+
+        /// <summary>
+        /// Shows the bar and disables the button of the open report, which marks it as current.
+        /// </summary>
+        private void UpdateReportBar(int rtype)
+        {
+            reportBar.Visibility = System.Windows.Visibility.Visible;
+            foreach (Button button in reportBar.Children)
+            {
+                button.IsEnabled = (int)button.Tag != rtype;
+            }
         }
 
         /// <summary>
@@ -145,6 +173,14 @@
         }
 
         /// <summary>
+        /// Opens the clicked report for the homework and class already on show.
+        /// </summary>
+        private void ReportButton_Click(object sender, RoutedEventArgs e)
+        {
+            PreviewStudentHomeWork(currentWorkId, currentClassId, (int)((Button)sender).Tag);
+        }
+
+        /// <summary>
         /// Collapsing keeps the window instance for the next report.
         /// </summary>
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
